Converting BTUs (IT) per minute to milliwatts, microwatts, abwatts, megawatts or gigawatts loses accuracy whenever the format argument rounds. Each of these results is derived from a neighbouring unit that has already been rounded, so small units carry a magnified error and large ones can land on the wrong last digit. A small input can even come back as zero microwatts. These conversions should be as accurate as the requested format reasonably allows, with the public methods and their signatures unchanged. Kilowatts, watts and metric horsepower should keep giving what they give today.

The watt multiples here are linked to one another. ToAbwatts multiplies the result of ToMicrowatts by 10, ToMicrowatts multiplies ToMilliwatts by thousand, and ToMilliwatts multiplies ToWatts by thousand. In the other direction ToGigawatts divides ToMegawatts, which divides ToKilowatts, which divides ToWatts. The format argument goes into every one of those calls, and the header comment admits that any rounding it applies happens at each link.

That matters most on the way down to small units. ToWatts is the first step, so its answer is cut to the requested format before anything multiplies it. Whatever was lost there is then multiplied by a thousand, a million or ten million. The extra digits in the result look precise, but they are only zeros standing where real digits used to be.

Take an input of "1" and a format that keeps two decimals. An international-table BTU is about 1055.05585 joules, so the true rate is about 17.584264 watts. ToWatts gives 17.58. From there the present code yields 17580 milliwatts, 17580000 microwatts and 175800000 abwatts. The correct figures at two decimals are 17584.26, 17584264.21 and 175842642.10, so the abwatt answer is out by more than forty thousand units.

Small inputs fare worse. With "0.0001" and the same format, the watt value is about 0.00176 and rounds to zero. Every later multiplication then works on zero, so ToMicrowatts reports nothing at all where the right answer is about 1758.43. A caller who asks for microwatts is probably asking precisely because the power is small, so this is the case the method ought to handle best.

The conversion is a plain proportion, and that gives me the way out. Converting a thousand times the BTU figure gives a thousand times the watt figure, which is the number of milliwatts. So for units smaller than a watt I scale the input up first and let ToWatts run last. Its rounding then falls on the figure the caller actually asked for, and nothing magnifies it afterwards.

With "1" the new ToMilliwatts passes 1000 to ToWatts, which gives about 17584.26421 and rounds to 17584.26. ToMicrowatts passes 1000000 and gets 17584264.21, and ToAbwatts passes 10000000 and gets 175842642.10. With "0.0001", ToMicrowatts passes 100 and gets 1758.43 instead of zero.

Large units need the opposite order. Dividing the input first would be harmful: "1" divided by a thousand million rounds to zero at two decimals before any conversion takes place. Dividing the watt value last is right, because the error already in it shrinks along with it. What is wrong today is only the number of stops on the way, since each one can push a value onto a rounding boundary that it did not really reach.

An input of "852808" shows that. It is about 14996001.19 watts. Rounding to nearest at two decimals, the present chain gives 14996.00 kilowatts, then 15.00 megawatts, then 0.015, which becomes 0.02 gigawatts. The true value is about 0.014996 gigawatts, so the answer should be 0.01. One division of the watt value by 1000000000 gives exactly that. ToMegawatts gets the same treatment with a single division by 1000000, so it no longer passes through a rounded kilowatt value.

The obvious alternative is to keep the chains and hand the inner calls some more generous format, applying the caller's format only at the end. I would have to know a format value that means enough digits for any input, and nothing here establishes one. Choosing a string and hoping it is generous would swap a visible weakness for a hidden one. Reordering the arithmetic needs no new assumption about what format accepts.

The scaled input still goes through Multiply with the caller's format, so an input with very many decimals can be rounded before conversion. With two decimals kept, a milliwatt request is exact at that step for inputs of up to five decimals. Beyond that the loss is at most half a hundredth of a scaled unit, which the conversion enlarges by about 17.6 to under a tenth of a milliwatt. The present order can be out by five milliwatts, so the bound improves greatly even there.

Three methods share the scale-then-convert order, and the order is the whole point, so I put it in one private helper that takes the number of small units in a watt. That way nobody can tidy one of the three back into the wrong sequence without passing the comment that explains it. The factors are written as string literals, as ToAbwatts already does with "10", so the three powers of ten can be compared at a glance. The large units keep a one-line division and need no helper.

ToKilowatts already divides the watt value once, so its code stays as it is, and ToWatts still returns the energy conversion directly. Several comments do become false, though. The header describes chains, the ToAbwatts summary speaks of four nested conversions, the kilowatt summary says that changing it shifts every larger unit, and the ToWatts summary says all the multiples start from its value for the original input. Each has to describe the new order. The header also says that the per-hour forms scale a converted result; that is a similar but much milder effect, a factor of sixty, and I leave it for separate work.

If format does no rounding, both orders describe the same number, so I expect those callers to see equal values. Two things still have to be checked: whether the text form, such as trailing zeros, also matches in that case, and whether Energy.BTUsIT.ToWattMinutes rounds at intermediate steps of its own. If it does, the small units still gain, since those steps then probably act on a larger number, but the last digit could differ from the figures I give.

Tests should pin the two-decimal results for "1" in milliwatts, microwatts and abwatts, and the "0.0001" microwatt case, which must not be zero. The "852808" gigawatt case guards the single division. I would add one comparison for each unit using a format with plenty of digits, to confirm the powers of ten, because a miscounted zero in a literal is the likeliest mistake in this change. Kilowatts and watts deserve a check that their results stay put.

@@ -3,10 +3,13 @@
  * power units, returning each result as a string. Conversions to an energy-per-minute unit are
  * handed to Energy.BTUsIT, because converting the energy amount leaves the per-minute rate
  * unchanged. The per-hour and per-second forms then scale that result by the inherited
- * oneMinuteInSeconds. The metric watt multiples are built as chains that start from ToWatts, with
- * each method calling its neighbour, so one call may run several conversions. The format argument
- * is passed to every step, so any rounding it applies happens at each link of a chain rather than
- * once at the end.
+ * oneMinuteInSeconds. The metric watt multiples and abwatts do not build on one another: each one
+ * calls ToWatts once and applies a single power of ten. The format argument is passed to both
+ * steps, so their order matters when it rounds:
+ *   - Units smaller than a watt scale the BTU figure up first and convert last. Multiplying an
+ *     already rounded watt value would magnify its rounding error.
+ *   - Units larger than a watt convert first and divide last. The division shrinks the rounding
+ *     error in the watt value, while dividing the BTU figure first could round it away to zero.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
 {
@@ -17,13 +20,13 @@
 	public sealed class BTUsITPerMinute : Constants
 	{
 		/// <summary>
-		/// Multiplies the microwatt value by 10 because one abwatt is a tenth of a microwatt. For
-		/// example, 1 W becomes 1,000,000 µW and then 10,000,000 abwatts, through four nested
-		/// conversions.
+		/// One abwatt is a tenth of a microwatt, so 1 W is 10,000,000 abwatts. The factor is
+		/// applied to the BTU figure before the conversion to watts, which keeps the digits that
+		/// a rounded watt or microwatt value would already have lost.
 		/// </summary>
 		public static string ToAbwatts(string BTUsITPerMinute, string format)
 		{
-			return (ToMicrowatts(BTUsITPerMinute, format)).Multiply ("10", format) as string; 
+			return ToFractionsOfWatt (BTUsITPerMinute, "10000000", format);
 		}
 		/// <summary>
 		/// Multiplies by oneMinuteInSeconds because an hour holds as many minutes as a minute holds
@@ -131,12 +134,14 @@
 			return (ToFootPoundsPerMinute(BTUsITPerMinute, format)).Divide (oneMinuteInSeconds, format) as string; 
 		}
 		/// <summary>
-		/// Reaches gigawatts through ToMegawatts, ToKilowatts and ToWatts, dividing by thousand
-		/// once at each of the three steps.
+		/// Divides the watt value once by 1,000,000,000. Going through kilowatts and megawatts
+		/// would round at each stop, and a value just below a rounding boundary could be pushed
+		/// over it on the way. For example, 14.996 MW must not become 15.00 MW and then 0.02 GW
+		/// when two decimals are kept.
 		/// </summary>
 		public static string ToGigawatts(string BTUsITPerMinute, string format)
 		{
-			return (ToMegawatts(BTUsITPerMinute, format)).Divide (thousand, format) as string; 
+			return (ToWatts(BTUsITPerMinute, format)).Divide ("1000000000", format) as string; 
 		}
 		/// <summary>
 		/// An energy in horsepower-minutes delivered each minute equals a rate in horsepower, so
@@ -215,38 +220,61 @@
 			return (ToKilogramMetersPerMinute(BTUsITPerMinute, format)).Divide (oneMinuteInSeconds, format) as string; 
 		}
 		/// <summary>
-		/// Kilowatts and megawatts each divide the previous link by thousand. ToGigawatts builds on
-		/// both, so changing either one shifts every larger unit.
+		/// Divides the watt value by thousand. ToMegawatts and ToGigawatts do not build on this
+		/// result; they divide the watt value themselves, so the rounding done here stays out of
+		/// the larger units.
 		/// </summary>
 		public static string ToKilowatts(string BTUsITPerMinute, string format)
 		{
 			return (ToWatts(BTUsITPerMinute, format)).Divide (thousand, format) as string; 
 		}
+		/// <summary>
+		/// Divides the watt value once by 1,000,000, without stopping at a rounded kilowatt value.
+		/// </summary>
 		public static string ToMegawatts(string BTUsITPerMinute, string format)
 		{
-			return (ToKilowatts(BTUsITPerMinute, format)).Divide (thousand, format) as string; 
-		}
-		/// <summary>
-		/// Microwatts are reached through milliwatts, and ToAbwatts in turn depends on this method,
-		/// giving the small-unit chain watts, milliwatts, microwatts, abwatts.
+			return (ToWatts(BTUsITPerMinute, format)).Divide ("1000000", format) as string; 
+		}
+		/// <summary>
+		/// Scales the BTU figure by the 1,000,000 microwatts in a watt and then converts it. A
+		/// power too small to show in watts under the given format can therefore still give a
+		/// proper microwatt value instead of zero.
 		/// </summary>
 		public static string ToMicrowatts(string BTUsITPerMinute, string format)
 		{
-			return (ToMilliwatts(BTUsITPerMinute, format)).Multiply (thousand, format) as string; 
-		}
+			return ToFractionsOfWatt (BTUsITPerMinute, "1000000", format);
+		}
+		/// <summary>
+		/// Scales the BTU figure by the 1,000 milliwatts in a watt and then converts it. For
+		/// example, 1 BTU per minute gives 17584.26 mW when two decimals are kept, not the 17580
+		/// that follows from a watt value rounded to 17.58.
+		/// </summary>
 		public static string ToMilliwatts(string BTUsITPerMinute, string format)
 		{
-			return (ToWatts(BTUsITPerMinute, format)).Multiply (thousand, format) as string; 
+			return ToFractionsOfWatt (BTUsITPerMinute, "1000", format);
 		}
 		/// <summary>
 		/// Root of every watt-based conversion in this class. Watt-minutes of energy per minute
 		/// equal watts, so the energy conversion from Energy.BTUsIT yields the power directly.
-		/// ToHorsepowerMetric and the kilo, mega, giga, milli, micro and abwatt methods all start
-		/// from this value.
+		/// ToHorsepowerMetric and the kilo, mega and giga methods divide this value. The milli,
+		/// micro and abwatt methods call this method last, with a BTU figure that is already
+		/// scaled up.
 		/// </summary>
 		public static string ToWatts (string BTUsITPerMinute, string format)
 		{
 			return Energy.BTUsIT.ToWattMinutes (BTUsITPerMinute, format) as string;
+		}
+		/// <summary>
+		/// Converts to a unit smaller than a watt, where unitsPerWatt is how many of that unit make
+		/// one watt. The conversion is proportional, so the watts in a BTU figure multiplied by
+		/// unitsPerWatt are the number of small units in the original figure. Keep this order:
+		/// converting first would round to whole steps of format in watts, and the multiplication
+		/// would then enlarge that error by unitsPerWatt.
+		/// </summary>
+		private static string ToFractionsOfWatt (string BTUsITPerMinute, string unitsPerWatt, string format)
+		{
+			string scaledBTUs = (BTUsITPerMinute).Multiply (unitsPerWatt, format) as string;
+			return ToWatts (scaledBTUs, format);
 		}
 
 	}
